The CMYK conversion gives no control over total ink coverage. Dark colours can come out with more combined ink than a printer accepts, which risks slow drying and set-off on the press. Let the caller state a maximum total ink percentage that colours converted from RGB must respect. Black should keep its strength, registration marks must still print on every ink, and output must stay as it is when no maximum is given.

Today NeutralCmyk settles three special cases first and then hands back whatever the profile or the plain formula yields, rounded to four decimals in the profile case. Nothing looks at the sum of the four inks. A profile carries its own idea of maximum coverage, but a print shop can ask for less, because of paper or press, and the options offer no way to pass that figure on. The need is therefore a setting plus one place where it is applied.

NeutralCmyk is the right place, since both of its ordinary results leave from there and the converter's Convert method simply forwards to it. Operator colours and gradient ends probably take the same route, which is worth checking. I don't want to put the limit into ToCmyk: it is a public static formula without options, and the checker window calls it directly, so its results should not shift. The checker will consequently go on showing unlimited figures. The setting is a percentage because that is how printers quote it, and zero or less means no limit, so existing option objects behave as before.

For the reduction I scale cyan, magenta and yellow by one common factor and leave black alone. That keeps the proportions between the coloured inks and protects the depth of dark areas. Moving the grey component into black would save more ink, but it amounts to a new separation and would second-guess the profile. Suppose the profile gives 0.75, 0.68, 0.67 and 0.9, which is 300 percent. Now those values go out unchanged. With a limit of 280, the room beside black is 1.9 against 2.1 of coloured ink, so the result is 0.6785, 0.6152, 0.6061 and 0.9, just under 2.8. Without a profile, pure red is 0, 1, 1, 0 today; a limit of 180 turns it into 0, 0.9, 0.9, 0.

Scaled values are rounded down, because rounding to nearest could push the sum slightly over the limit again. A tiny allowance before the floor stops floating-point noise from costing a whole step. If black alone exceeds the limit, the coloured inks drop to zero and black stays, so a limit below 100 is not fully honoured; the option's comment says so. With no coloured ink at all there is nothing to scale, and returning early also avoids dividing zero by zero. The registration colour returns before the limit is reached, so it stays at full strength on all four inks. Pixels stored as bytes may still land a fraction of a percent over through their own rounding.

Tests should pin down the red example, an unchanged result with the default, a colour already under its limit, and the registration blue still giving four full inks with a limit set. A gradient needs only its two ends limited, since a straight blend between two colours within the limit stays within it. Inks defined as CMYK from the start, such as spot colour equivalents and CMYK source pictures, are not conversions from RGB, and the option's comment should say that they are left alone.

@@ -64,6 +64,13 @@
         /// box never lies inside the trim box.
         /// </summary>
         public float BleedInsetPt { get; set; }
+        /// <summary>
+        /// Highest sum of the four inks, in percent (for example 280), for colours converted from
+        /// RGB; zero or less sets no limit. Cyan, magenta and yellow are reduced and black is kept,
+        /// so a limit below 100 cannot hold for strong blacks. The registration colour, the CMYK of
+        /// spot inks and source images already in CMYK are not limited.
+        /// </summary>
+        public double TotalInkLimitPercent { get; set; }
         /// <summary>Named spot colours becoming real Separation colour spaces.</summary>
         public IReadOnlyList<SpotColor> Spots { get; set; } = [];
         /// <summary>
@@ -695,9 +702,27 @@
             if (o.Profile is { } profile)
             {
                 var (c, m, y, k) = profile.FromRgb(r, g, b);
-                return (Math.Round(c, 4), Math.Round(m, 4), Math.Round(y, 4), Math.Round(k, 4));
-            }
-            return ToCmyk(r, g, b);
+                return LimitInk((Math.Round(c, 4), Math.Round(m, 4), Math.Round(y, 4), Math.Round(k, 4)));
+            }
+            return LimitInk(ToCmyk(r, g, b));
+        }
+
+        /// <summary>
+        /// Scales cyan, magenta and yellow by one factor until the total meets the limit. Example:
+        /// (0, 1, 1, 0) with a limit of 180 gives (0, 0.9, 0.9, 0).
+        /// </summary>
+        private (double C, double M, double Y, double K) LimitInk((double C, double M, double Y, double K) ink)
+        {
+            if (o.TotalInkLimitPercent <= 0) return ink;
+            var limit = o.TotalInkLimitPercent / 100;
+            var coloured = ink.C + ink.M + ink.Y;
+            // Without coloured ink there is nothing to reduce, even when black alone is over.
+            if (coloured <= 0 || coloured + ink.K <= limit + 1e-9) return ink;
+            var scale = Math.Max(0, limit - ink.K) / coloured;
+            // Rounded down to four decimals so the rounding cannot lift the total over the limit
+            // again; the small allowance absorbs floating-point noise.
+            double Scaled(double v) => Math.Floor(v * scale * 10000 + 1e-6) / 10000;
+            return (Scaled(ink.C), Scaled(ink.M), Scaled(ink.Y), ink.K);
         }
 
         public (double C, double M, double Y, double K) Convert(double r, double g, double b)
